The completion tests for assembly orders only ever book a single stock-in of 3 against a fresh order of 5. A screen that overwrites the received quantity instead of adding to it, or that issues parts for the running total instead of the current receipt, would still pass. We want coverage of an order received in more than one go, and of two open orders for the same product, checking open and received quantities, stock, movement slips and progress each time. The existing completion checks must all stay in force.

The completion path is covered today by one helper, Complete, which does two jobs in one go. It creates and approves an order in ProductionAssemblyForm, then opens ProductionAssemblyStockInForm, checks that wsl_Fx is 5, enters 3, clicks through btn_rkd_Click and checks that ysl_Fx is 3. The order number comes back only after all of that has happened, and the quantities are literals inside the body.

That shape means no test can book a second receipt. Calling Complete again makes a new order, so the stock-in screen is only ever exercised from a received quantity of zero. Zero is the one starting point at which several quite different calculations give the same answer.

Take the received quantity first. If the screen adds the entry to what is already there, the first receipt gives 0 + 3 = 3. If it simply stores the entry, the first receipt also gives 3. The present assertion on ysl_Fx accepts both. Parts behave the same way: issuing 2 per unit of this receipt and issuing 2 per unit of everything received so far both give 6 the first time, so the −6 that the completion test expects cannot tell them apart.

With a second receipt of 1 on the same order, the two readings separate. Adding gives 4 received, storing gives 1. Issuing for this receipt takes the part from −6 to −8, while issuing for the running total would take another 8 and leave it at −14. So the second receipt is where the test gains its power, and it needs very little beyond what the helper already does.

I therefore split Complete along the seam it already has, between the two forms. ApprovedOrder keeps the first half and returns the number. Receive takes the second half, with the order number, the quantity already received and the quantity to enter now. Complete stays with the same signature and becomes ApprovedOrder followed by Receive(dh, 0m, 3m), so the tests that rely on it still get an approved order of 5 with 3 in stock.

Receive derives both of its expectations from its arguments. Before the entry, wsl_Fx has to equal the ordered quantity less what has been received; afterwards, ysl_Fx has to equal received plus qty. For the existing case that is 5 − 0 = 5 and 0 + 3 = 3, exactly the figures asserted now. For a following receipt of 1 it is 5 − 3 = 2 and 3 + 1 = 4. I pass the received figure in rather than reading ysl_Fx beforehand, because a test that takes its starting value from the screen would accept a wrong starting value, and the cell may well be empty before the first receipt.

The ordered quantity then matters in more than one place: the text that NewOrder writes into the sl cell, the open quantity in Receive and the progress figures. I give it one name, Ordered, with the value 5m, and NewOrder writes Ordered.ToString(), which is still the text "5". The cell gets what it gets today, and the open-quantity arithmetic cannot drift away from what was really ordered.

Each receipt opens a fresh ProductionAssemblyStockInForm. I considered booking both receipts in one open form, but whether the grid recalculates its open quantity after the slips are generated is a question about the screen's refresh, and I would be guessing at the intended answer. Reopening is the more useful check anyway: the first receipt must then have reached the database, since nothing else carries it into the second form.

The stock, slip and progress checks are now needed several times over, so they move into CheckStock, Slips and CheckProgress. CheckStock takes the expected product and part figures separately instead of working out the part figure from the product figure. That way the expected −6, −8 and −10 stand in the tests, where a reader can verify them against a usage of 2. CheckProgress keeps the Single lookup, so an order that is missing from the grid or appears twice still fails.

The first new case books 3 and then 1 on one order. After the first receipt stock is 3 and −6. After the second it is 4 and −8, there should be four tb_05 rows for the order, and the progress screen should show 5 ordered, 4 received, 1 open and a rate of "80". The four rows follow from the present expectation of two per receipt; I assume that a later receipt writes its own rows rather than enlarging the earlier ones, which is how a movement record probably works, and the first run has to confirm it.

The second case covers a different mix-up. Two approved orders exist for the same product, and 3 are received on the first. Nothing may be booked under the other order's number, and that order must still offer its full 5. Receiving 2 on it then leaves each order with two slips, stock at 5 and −10, and progress at "60" for the first and "40" for the second. A screen that matched receipts by product instead of by order would fail here, and no single-order test could show that.

I deliberately stop short of receiving the whole 5. A finished order may probably drop out of the stock-in list or the progress grid, or be closed automatically, and I do not want to fix a rule in a test that I would only be inferring. Leaving at least one unit open keeps every order on the screens the helpers read from. What a fully received order should look like deserves its own case once that rule has been checked.

Workshop names need care, because NewOrder finds the number it has just created by looking up s04 in tb_65. The new cases use their own product codes, ZZ-15J and ZZ-15K, and their own workshops, with two different workshops for the two orders of the second case. Without that, the lookup could hand back the first order twice and the separation check would mean nothing. Neither ApprovedOrder nor Receive answers message boxes, so both new tests hold Ui.AnswerMessageBoxes around everything, as the callers of Complete already do.

Nothing that is checked today gets weaker. The completion test still expects 3, −6 and two slips, and the progress test still expects 5, 3, 2 and "60", now through the shared helpers. The comments that describe Complete as the one place where approval and stock-in meet have to be brought in line with the split, including the overview at the top.

@@ -2,9 +2,10 @@
  * Drives the production assembly order screen and its stock-in screen through the Ui reflection
  * helpers, then checks the resulting rows in the shared database fixture. Product seeds a finished
  * item and one part linked at a usage of 2. NewOrder fills and saves an order of 5 and reads its
- * number back by workshop name, and Select loads a listed order by raising its row click. Complete
- * chains approval with a stock-in of 3, so the later checks on stock, movement slips and progress
- * all follow from 5 ordered, 3 received and 2 parts per unit.
+ * number back by workshop name, and Select loads a listed order by raising its row click.
+ * ApprovedOrder saves and approves an order, and Receive books one stock-in against it and can be
+ * repeated. Complete chains the two with a stock-in of 3. The checks on stock, movement slips and
+ * progress follow from 5 ordered, the quantities received and 2 parts per unit.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
             // The quantity is written as text and the cell-end-edit handler is then raised for
             // column 5, row 0. Setting Value from code does not raise CellEndEdit in WinForms, so
             // without this the form would not recalculate.
-            g["sl", 0].Value = "5";
+            g["sl", 0].Value = Ordered.ToString();
             Ui.Call(f, "dgvmx_CellEndEdit", g, new DataGridViewCellEventArgs(5, 0));
             Ui.Click(f, "tsbBC_Click");
             // The new order number is looked up by workshop name (s04), so the workshop passed in
@@ -89,6 +90,33 @@
         /// closer, where "-" means not set; for example, approval alone gives "admin/-".
         /// </summary>
         static string St(string dh) { return Sub.GetOneStr("select s08 from tb_65 where s01='" + dh + "'") + "/" + Sub.GetOneStr("select s11 from tb_65 where s01='" + dh + "'"); }
+
+        // Every order made by NewOrder is for this quantity; open quantities are counted from it.
+        const decimal Ordered = 5m;
+
+        // 成品和零配件的库存
+        static void CheckStock(int hp, int part, decimal product, decimal parts)
+        {
+            Assert.Equal(product, Convert.ToDecimal(Sub.GetOneStr("select d04 from tb_01 where id=" + hp)));
+            Assert.Equal(parts, Convert.ToDecimal(Sub.GetOneStr("select d04 from tb_01 where id=" + part)));
+        }
+
+        // 该单生成的出入库记录数
+        static int Slips(string dh) { return Sub.GetOneInt("select count(*) from tb_05 where s06='" + dh + "'"); }
+
+        // 完成进度：数量、已入库、未入库和完成率
+        static void CheckProgress(string dh, decimal received, string rate)
+        {
+            using (var f = new Inventory.UI.FrmWgjd_zz())
+            {
+                f.Show();
+                // Single fails if the order appears zero times or more than once in the
+                // progress grid.
+                var r = Ui.Field<DataGridView>(f, "Dgv").Rows.Cast<DataGridViewRow>().Single(x => x.Cells["dh"].Value.ToString() == dh);
+                Assert.Equal(new[] { Ordered, received, Ordered - received }, new[] { "sl", "ysl", "wsl" }.Select(c => Convert.ToDecimal(r.Cells[c].Value)).ToArray());
+                Assert.Equal(rate, r.Cells["wcl"].Value);
+            }
+        }
 
         [Fact]
         public void AssemblyOrder_ForProductWithBom_IsSaved()
@@ -247,13 +275,13 @@
             }
         }
 
-        // 审核过的组装单在完成情况中登记本次入库 3 台，生成入库单和零配件出库单
-        static string Complete(int hp, string bm, string dept)
+        // 新增并审核一张组装单；返回单号
+        static string ApprovedOrder(int hp, string bm, string dept)
         {
             string dh;
-            // Complete does no message-box answering of its own, so its callers wrap it in
-            // Ui.AnswerMessageBoxes. The assembly form is closed before the stock-in form opens,
-            // so the approved order reaches the second form only through the database.
+            // ApprovedOrder, Receive and Complete do no message-box answering of their own, so
+            // their callers wrap them in Ui.AnswerMessageBoxes. The assembly form is closed on
+            // return, so the approved order reaches Receive only through the database.
             using (var f = new Inventory.UI.ProductionAssemblyForm())
             {
                 f.Show();
@@ -261,22 +289,35 @@
                 Select(f, "ListGrid", dh);
                 Ui.Click(f, "tsbSh_Click");
             }
+            return dh;
+        }
+
+        // 在完成情况中登记一次入库（此前已入库 received，本次 qty），生成入库单和零配件出库单
+        static void Receive(string dh, decimal received, decimal qty)
+        {
             using (var f = new Inventory.UI.ProductionAssemblyStockInForm())
             {
                 f.Show();
                 Select(f, "ListGrid", dh);
-                // Tab 1 holds the breakdown grid, whose wsl_Fx column starts at the full open
-                // quantity of 5.
+                // Tab 1 holds the breakdown grid, whose wsl_Fx column starts at the quantity that
+                // is still open.
                 Ui.Field<TabControl>(f, "MainTabControl").SelectedIndex = 1;
                 var g = Ui.Field<DataGridView>(f, "DetailFxGrid");
-                Assert.Equal(5m, Convert.ToDecimal(g["wsl_Fx", 0].Value));
-                // Entering 3 and raising the end-edit handler records this receipt. btn_rkd_Click
-                // then generates the slips, after which ysl_Fx shows 3 received.
-                g["wsl_Fx", 0].Value = "3";
+                Assert.Equal(Ordered - received, Convert.ToDecimal(g["wsl_Fx", 0].Value));
+                // Entering qty and raising the end-edit handler records this receipt. btn_rkd_Click
+                // then generates the slips, after which ysl_Fx shows the total received.
+                g["wsl_Fx", 0].Value = qty.ToString();
                 Ui.Call(f, "dgvmx_Fx_CellEndEdit", g, new DataGridViewCellEventArgs(g.Columns["wsl_Fx"].Index, 0));
                 Ui.Click(f, "btn_rkd_Click");
-                Assert.Equal(3m, Convert.ToDecimal(g["ysl_Fx", 0].Value));
-            }
+                Assert.Equal(received + qty, Convert.ToDecimal(g["ysl_Fx", 0].Value));
+            }
+        }
+
+        // 审核过的组装单登记入库 3 台；返回单号
+        static string Complete(int hp, string bm, string dept)
+        {
+            string dh = ApprovedOrder(hp, bm, dept);
+            Receive(dh, 0m, 3m);
             return dh;
         }
 
@@ -290,9 +331,8 @@
                 // Receiving 3 products adds 3 to the product's d04 and issues 3 × 2 = 6 parts, so
                 // the part's d04 drops to −6. Both movements are tb_05 rows tied to the order
                 // number through s06.
-                Assert.Equal(3m, Convert.ToDecimal(Sub.GetOneStr("select d04 from tb_01 where id=" + hp)));
-                Assert.Equal(-6m, Convert.ToDecimal(Sub.GetOneStr("select d04 from tb_01 where id=" + part)));
-                Assert.Equal(2, Sub.GetOneInt("select count(*) from tb_05 where s06='" + dh + "'"));
+                CheckStock(hp, part, 3m, -6m);
+                Assert.Equal(2, Slips(dh));
             }
         }
 
@@ -303,17 +343,48 @@
             using (Ui.AnswerMessageBoxes())
             {
                 string dh = Complete(hp, "ZZ-15G", "装配G");
-                using (var f = new Inventory.UI.FrmWgjd_zz())
-                {
-                    f.Show();
-                    // Single fails if the order appears zero times or more than once in the
-                    // progress grid.
-                    var r = Ui.Field<DataGridView>(f, "Dgv").Rows.Cast<DataGridViewRow>().Single(x => x.Cells["dh"].Value.ToString() == dh);
-                    // Ordered 5, received 3, open 5 − 3 = 2. The completion-rate cell holds the
-                    // text "60", which is 3 / 5 as a percentage.
-                    Assert.Equal(new[] { 5m, 3m, 2m }, new[] { "sl", "ysl", "wsl" }.Select(c => Convert.ToDecimal(r.Cells[c].Value)).ToArray());
-                    Assert.Equal("60", r.Cells["wcl"].Value);
-                }
+                // Ordered 5, received 3, open 5 − 3 = 2. The completion-rate cell holds the
+                // text "60", which is 3 / 5 as a percentage.
+                CheckProgress(dh, 3m, "60");
+            }
+        }
+
+        [Fact]
+        public void Completion_InTwoReceipts_AddsUpStockSlipsAndProgress()
+        {
+            int part, hp = Product("ZZ-15J", out part);
+            using (Ui.AnswerMessageBoxes())
+            {
+                string dh = ApprovedOrder(hp, "ZZ-15J", "装配J");
+                Receive(dh, 0m, 3m);
+                CheckStock(hp, part, 3m, -6m);
+                // The second receipt starts from 2 open and draws parts for its own 1 unit only,
+                // not again for the 3 received before.
+                Receive(dh, 3m, 1m);
+                CheckStock(hp, part, 4m, -8m);
+                Assert.Equal(4, Slips(dh));
+                CheckProgress(dh, 4m, "80");
+            }
+        }
+
+        [Fact]
+        public void Completion_OfOneOrder_LeavesOtherOrderOfSameProductOpen()
+        {
+            int part, hp = Product("ZZ-15K", out part);
+            using (Ui.AnswerMessageBoxes())
+            {
+                string a = ApprovedOrder(hp, "ZZ-15K", "装配K");
+                string b = ApprovedOrder(hp, "ZZ-15K", "装配K2");
+                Receive(a, 0m, 3m);
+                Assert.Equal(0, Slips(b));
+                // b still offers its full quantity, although 3 of the same product came in on a.
+                Receive(b, 0m, 2m);
+                Assert.Equal(2, Slips(a));
+                Assert.Equal(2, Slips(b));
+                // Stock is shared by both orders: 3 + 2 products in, 6 + 4 parts out.
+                CheckStock(hp, part, 5m, -10m);
+                CheckProgress(a, 3m, "60");
+                CheckProgress(b, 2m, "40");
             }
         }
     }
